Everything the drawing helpers paint has a fixed pixel size. On a 192 dpi display, separators, borders and the light line under a top edge are still one pixel thick, and the menu and scroll arrows stay as tiny as at 96 dpi, so they look faint beside larger text. They should grow with the resolution of the surface being painted, in crisp whole pixels. An enlarged arrow must not spill out of the rectangle it is given. At 96 dpi or below everything must look exactly as it does now, and corner radii stay as the style gives them.

The sizes in these drawing methods are plain pixel literals. The arrow points are built from offsets of 4 and 2 around the centre, the second line of a Double separator sits at y + 1 or x + 1, the inner border is inset by 1, and every pen is made with its default width of one. None of these lines asks what resolution the Graphics has, so a surface at 192 dpi gets the same pixel counts as one at 96 dpi and shows them at half the physical size.

The fix belongs here rather than in the callers. The tool strip renderer, the filter renderer and the button all hand over a Graphics, a rectangle or line coordinates, and a style, and no thickness or arrow size. Asking each of them to compensate would mean new parameters on every public method that draws a line, border or arrow and the same arithmetic repeated around the program. The Graphics already knows its DpiX, so the helpers can work the size out themselves and all the public signatures stay as they are.

I want one small conversion that turns a size written for 96 dpi into device pixels, and I want it to round down. With rounding down, a line stays one pixel at 120 and 144 dpi and becomes two at 192 and three at 288. Rounding to nearest would give two pixels at 144 dpi, and a Double separator would then be four pixels tall on a display only half again as dense, which looks heavy. The arrow half-width of 4 still gains at the in-between steps: 5 at 120 dpi and 6 at 144.

Below 96 dpi the conversion returns the size untouched. A Graphics over a bitmap with a resolution of 72 dpi gets a one-pixel line today, and scaling that down would truncate to zero and make it vanish. Returning the literal at or below 96 dpi covers both that case and the promise that nothing changes on an ordinary display.

The obvious way to thicken a line is a wider pen, but I do not want that. A GDI+ pen is centred on its path, so a width of two straddles pixel boundaries: it either blurs under anti-aliasing or lands one pixel off to a side I do not control. It would also stretch the dash pattern, because dash lengths follow the pen width. Drawing several adjacent one-pixel lines keeps every edge on whole pixels, makes the direction of growth explicit, and reduces to exactly the present call when the width is one.

For separators the growth goes down from y and right from x, which matches where the Color2 line already goes. Take a Double horizontal separator at y = 10. Today Color1 is on row 10 and Color2 on row 11 at any resolution. With the new lines at 96 dpi the width is 1, the loop runs once, and the rows are again 10 and 11. At 192 dpi the width is 2, so Color1 fills rows 10 and 11 and Color2 starts at y + lineWidth and fills rows 12 and 13.

The shared line worker has to know which way to stack its copies. Its callers only ever draw horizontal or vertical lines, so comparing x1 with x2 is enough: equal x means a vertical line that thickens to the right, anything else thickens downward. The one ambiguous input is a line of zero length, and there the choice only picks a side for something that has no length anyway. The check for an empty colour stays first, so an empty Color2 still leaves just the first line.

Borders grow inwards, because the rectangle's outer edge is the limit callers rely on. For the styled rectangle I draw nested one-pixel paths, each inset by one and with a radius one smaller, clamped at zero. That is the same concentric idea the double border already uses for its inner line, so the rings abut around the rounded corners. The inner border then starts at an inset of the full line width, and its size condition becomes more than twice that width, which is the present test of more than 2 when the width is 1.

A very small rectangle needs a stop. If the line width is 3 and the shape is only a few pixels across, the later rings would have zero or negative size. The outermost ring is always drawn, as it is today, and any further ring is skipped once its width or height reaches zero. The plain rectangle border follows the same rule by only insetting while both sides are larger than 2.

I leave the corner radius alone. It reaches the border as a value that probably comes straight from the theme, and other painting or clipping code may use the same number, so scaling it here alone could make a border disagree with a region cut elsewhere. If rounder corners are wanted at high resolution, that is a decision for the style, not for the lines being thickened here.

The Liner glow is placed one pixel in from the left, top and right so that it stays clear of the border. Once the border can be two pixels thick, that inset has to follow or the light line would be painted over. It therefore uses the same line width for its inset and its thickness. Its right end is rect.Right - 1 - lineWidth, which is rect.Right - 2 at a width of one, just as now. The colour is translucent, and the stacked copies occupy different rows, so no pixel is blended twice.

The arrow has an extra risk: the rectangles passed to it may not have grown with the resolution. So the half-width is capped by what a square box centred in the rectangle can hold, yet never falls below today's 4. For the rectangle (10,10,20,16) the centre is (20,18), and a right arrow gets (18,14), (22,18) and (18,22) at every resolution today. At 96 dpi the new lines give the same three points. At 192 dpi the scaled half-width is 8 but there is room for 7, so the half-depth is 3 and the points are (17,11), (23,18) and (17,25), all inside the rectangle.

The gradient box has to follow the triangle, since a linear gradient brush repeats outside its bounds and a larger arrow in the old 9 by 9 box would show a colour jump near its edges. Its side becomes twice the half-width plus one, which is 9 again at 96 dpi. The summary that calls the triangle 7 pixels wide and 4 deep is also off, as the corner points lie 8 apart across and 4 deep, so I state the size in those terms and tie it to 96 dpi.

A test can paint onto a Bitmap whose resolution is set to 96, 144 and 192 and read pixels back. It should pin that the 96 dpi image is identical to the present output, that a Double separator covers four rows at 192 dpi and two at 144, that a border never touches pixels outside its rectangle, and that an arrow stays within a small rectangle. What still has to be checked is whether every caller leaves room for a separator that is up to four pixels thick at 192 dpi; a renderer that works inside an item's bounds probably does. If the process is not DPI-aware the Graphics should report 96, and nothing changes.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// Converts a size written for 96 dpi to whole device pixels. The result is rounded down,
+        /// so one pixel stays one until 192 dpi; at 96 dpi or less the size is unchanged.
+        /// </summary>
+        private static int ScalePixels(Graphics g, int pixels)
+        {
+            const float baseDpi = 96f;
+            return g.DpiX <= baseDpi ? pixels : (int)(pixels * g.DpiX / baseDpi);
+        }
+
+        /// <summary>
         /// Fills the rectangle with the style's vertical gradient, adds its gloss and draws its
         /// border, rounding the corners the corner style names.
         /// </summary>
@@ -165,26 +175,43 @@
 
             if (!styleColor.BorderColor.IsEmpty)
             {
-                using (GraphicsPath path = RibbonGraphicsUtils.CreateRoundRectPath(borderRect, radius, parts))
-                using (Pen pen = new Pen(styleColor.BorderColor))
-                {
-                    g.DrawPath(pen, path);
-                }
-                // A double border adds an inner line one pixel inside the outer one.
+                int lineWidth = ScalePixels(g, 1);
+                DrawBorder(g, borderRect, styleColor.BorderColor, lineWidth, radius, parts);
+                // A double border adds an inner line directly inside the outer one.
                 if (styleColor.BorderStyle == BorderStyle.Double && !styleColor.InnerBorderColor.IsEmpty
-                    && borderRect.Width > 2 && borderRect.Height > 2)
-                {
-                    Rectangle innerRect = new Rectangle(borderRect.X + 1, borderRect.Y + 1, borderRect.Width - 2, borderRect.Height - 2);
-                    // The inner radius shrinks by one to stay concentric, and never below 0. For
-                    // example, radius 3 gives 2 and radius 0.5 gives 0.
-                    using (GraphicsPath path = RibbonGraphicsUtils.CreateRoundRectPath(innerRect, System.Math.Max(0, radius - 1), parts))
-                    using (Pen pen = new Pen(styleColor.InnerBorderColor))
+                    && borderRect.Width > 2 * lineWidth && borderRect.Height > 2 * lineWidth)
+                {
+                    Rectangle innerRect = Rectangle.Inflate(borderRect, -lineWidth, -lineWidth);
+                    // The inner radius shrinks by the line width to stay concentric, and never
+                    // below 0. For example, at width 1, radius 3 gives 2 and radius 0.5 gives 0.
+                    DrawBorder(g, innerRect, styleColor.InnerBorderColor, lineWidth, System.Math.Max(0, radius - lineWidth), parts);
+                }
+            }
+            g.SmoothingMode = prevMode;
+        }
+
+        /// <summary>
+        /// Draws a border that grows inwards from the rectangle, as nested one-pixel paths. A
+        /// wider pen would be centred on the path and reach outside the rectangle.
+        /// </summary>
+        private static void DrawBorder(Graphics g, Rectangle rect, Color color, int lineWidth, float radius, CornerParts parts)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                for (int i = 0; i < lineWidth; i++)
+                {
+                    Rectangle ring = Rectangle.Inflate(rect, -i, -i);
+                    // The outermost path is always drawn; further ones only while they have a size.
+                    if (i > 0 && (ring.Width <= 0 || ring.Height <= 0))
+                    {
+                        break;
+                    }
+                    using (GraphicsPath path = RibbonGraphicsUtils.CreateRoundRectPath(ring, System.Math.Max(0, radius - i), parts))
                     {
                         g.DrawPath(pen, path);
                     }
                 }
             }
-            g.SmoothingMode = prevMode;
         }
 
         /// <summary>
@@ -219,12 +246,11 @@
                     }
                     break;
                 case GlowType.Liner:
-                    using (Pen pen = new Pen(Color.FromArgb(150, Color.White)))
-                    {
-                        // Inset one pixel from the left, top and right so the line stays inside a
-                        // one-pixel border drawn on the edge.
-                        g.DrawLine(pen, rect.X + 1, rect.Y + 1, rect.Right - 2, rect.Y + 1);
-                    }
+                    // Inset by the border's line width from the left, top and right so the line
+                    // stays inside a single border drawn on the edge.
+                    int lineWidth = ScalePixels(g, 1);
+                    DrawLine(g, Color.FromArgb(150, Color.White), DashStyle.Solid, rect.X + lineWidth, rect.Y + lineWidth,
+                        rect.Right - 1 - lineWidth, rect.Y + lineWidth, lineWidth);
                     break;
             }
         }
@@ -235,7 +261,7 @@
         }
 
         /// <summary>
-        /// Draws a one-pixel border just inside the rectangle.
+        /// Draws a border, one pixel wide at 96 dpi, just inside the rectangle.
         /// </summary>
         public static void RenderRectangleBorder(Graphics g, Rectangle rect, Color color)
         {
@@ -243,10 +269,18 @@
             {
                 return;
             }
+            int lineWidth = ScalePixels(g, 1);
             using (Pen pen = new Pen(color))
             {
-                // For rect (5,5,10,10), the pen covers x 5–14 and y 5–14.
-                g.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                // For rect (5,5,10,10), the outermost line covers x 5–14 and y 5–14.
+                Rectangle ring = new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                g.DrawRectangle(pen, ring);
+                // Wider borders grow inwards, as long as there is room.
+                for (int i = 1; i < lineWidth && ring.Width > 2 && ring.Height > 2; i++)
+                {
+                    ring.Inflate(-1, -1);
+                    g.DrawRectangle(pen, ring);
+                }
             }
         }
 
@@ -264,12 +298,14 @@
             {
                 return;
             }
-            DrawLine(g, separatorColor.Color1, dashStyle, left, y, right, y);
+            int lineWidth = ScalePixels(g, 1);
+            DrawLine(g, separatorColor.Color1, dashStyle, left, y, right, y, lineWidth);
             if (separatorColor.SeparatorType == SeparatorType.Double)
             {
-                // The second line sits one pixel below, making a Double separator two pixels tall.
-                // An empty Color2 leaves only the first line, since DrawLine skips empty colours.
-                DrawLine(g, separatorColor.Color2, dashStyle, left, y + 1, right, y + 1);
+                // The second line sits directly below the first, making a Double separator two
+                // pixels tall at 96 dpi and four at 192 dpi. An empty Color2 leaves only the first
+                // line, since DrawLine skips empty colours.
+                DrawLine(g, separatorColor.Color2, dashStyle, left, y + lineWidth, right, y + lineWidth, lineWidth);
             }
         }
 
@@ -287,25 +323,35 @@
             {
                 return;
             }
-            DrawLine(g, separatorColor.Color1, dashStyle, x, top, x, bottom);
+            int lineWidth = ScalePixels(g, 1);
+            DrawLine(g, separatorColor.Color1, dashStyle, x, top, x, bottom, lineWidth);
             if (separatorColor.SeparatorType == SeparatorType.Double)
             {
-                // Offset one pixel to the right; an empty Color2 draws nothing here.
-                DrawLine(g, separatorColor.Color2, dashStyle, x + 1, top, x + 1, bottom);
-            }
-        }
-
-        private static void DrawLine(Graphics g, Color color, DashStyle dashStyle, int x1, int y1, int x2, int y2)
+                // Directly right of the first line; an empty Color2 draws nothing here.
+                DrawLine(g, separatorColor.Color2, dashStyle, x + lineWidth, top, x + lineWidth, bottom, lineWidth);
+            }
+        }
+
+        /// <summary>
+        /// Draws a horizontal or vertical line as adjacent one-pixel lines, which keeps its edges
+        /// on whole pixels. A vertical line thickens to the right, a horizontal one downwards.
+        /// </summary>
+        private static void DrawLine(Graphics g, Color color, DashStyle dashStyle, int x1, int y1, int x2, int y2, int lineWidth)
         {
             if (color.IsEmpty)
             {
                 return;
             }
-            // A new pen per line, disposed at once; pens are not cached like fill brushes.
+            int stepX = x1 == x2 ? 1 : 0;
+            int stepY = 1 - stepX;
+            // A new pen per call, disposed at once; pens are not cached like fill brushes.
             using (Pen pen = new Pen(color))
             {
                 pen.DashStyle = dashStyle;
-                g.DrawLine(pen, x1, y1, x2, y2);
+                for (int i = 0; i < lineWidth; i++)
+                {
+                    g.DrawLine(pen, x1 + i * stepX, y1 + i * stepY, x2 + i * stepX, y2 + i * stepY);
+                }
             }
         }
 
@@ -330,8 +376,9 @@
         }
 
         /// <summary>
-        /// Fills a small triangle (7 pixels wide, 4 deep) centred in the rectangle, pointing in
-        /// the direction given.
+        /// Fills a small triangle centred in the rectangle, pointing in the direction given. At
+        /// 96 dpi its corner points lie 8 pixels apart across and 4 deep; it grows with the
+        /// resolution.
         /// </summary>
         private static void RenderArrow(Graphics g, Rectangle rect, ArrowColor arrowColor, ArrowDirection direction)
         {
@@ -339,24 +386,29 @@
             {
                 return;
             }
-            // Uses an integer centre. For rect (10,10,20,16), c is (20,18), and a right arrow gets
-            // the points (18,14), (22,18) and (18,22).
+            // Uses an integer centre. For rect (10,10,20,16), c is (20,18), and at 96 dpi a right
+            // arrow gets the points (18,14), (22,18) and (18,22).
             Point c = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            // The arrow grows only while a square box around it fits the rectangle, and is never
+            // smaller than at 96 dpi. In the rectangle above, half is at most 7.
+            int room = (System.Math.Min(rect.Width, rect.Height) - 1) / 2;
+            int half = System.Math.Max(4, System.Math.Min(ScalePixels(g, 4), room));
+            int tip = half / 2;
             Point[] points;
             switch (direction)
             {
                 case ArrowDirection.Right:
-                    points = new Point[] { new Point(c.X - 2, c.Y - 4), new Point(c.X + 2, c.Y), new Point(c.X - 2, c.Y + 4) };
+                    points = new Point[] { new Point(c.X - tip, c.Y - half), new Point(c.X + tip, c.Y), new Point(c.X - tip, c.Y + half) };
                     break;
                 case ArrowDirection.Left:
-                    points = new Point[] { new Point(c.X + 2, c.Y - 4), new Point(c.X - 2, c.Y), new Point(c.X + 2, c.Y + 4) };
+                    points = new Point[] { new Point(c.X + tip, c.Y - half), new Point(c.X - tip, c.Y), new Point(c.X + tip, c.Y + half) };
                     break;
                 case ArrowDirection.Up:
-                    points = new Point[] { new Point(c.X - 4, c.Y + 2), new Point(c.X, c.Y - 2), new Point(c.X + 4, c.Y + 2) };
+                    points = new Point[] { new Point(c.X - half, c.Y + tip), new Point(c.X, c.Y - tip), new Point(c.X + half, c.Y + tip) };
                     break;
                 // Down, and any other direction value, uses the downward triangle.
                 default:
-                    points = new Point[] { new Point(c.X - 4, c.Y - 2), new Point(c.X, c.Y + 2), new Point(c.X + 4, c.Y - 2) };
+                    points = new Point[] { new Point(c.X - half, c.Y - tip), new Point(c.X, c.Y + tip), new Point(c.X + half, c.Y - tip) };
                     break;
             }
 
@@ -367,9 +419,9 @@
             Brush brush;
             if (arrowColor.ColorType == ArrowColorType.Gradient)
             {
-                // The 9x9 box spans c-4 to c+4, which covers any of the four triangles, so the
-                // gradient runs over the whole arrow.
-                Rectangle bounds = new Rectangle(c.X - 4, c.Y - 4, 9, 9);
+                // The box spans c-half to c+half (9x9 at 96 dpi), which covers any of the four
+                // triangles, so the gradient runs over the whole arrow.
+                Rectangle bounds = new Rectangle(c.X - half, c.Y - half, 2 * half + 1, 2 * half + 1);
                 brush = new LinearGradientBrush(bounds, color1, color2, LinearGradientMode.Vertical);
             }
             else
